The wardrobe tests promise that the chosen outfit survives a save and restart, but only a single body outfit is ever taken through one. A head outfit that is lost on restart, a head and body choice that overwrite each other, an outfit that comes back after being taken off, or an owned list that comes back empty or with duplicates would all go unnoticed. Please cover these cases, so that both slots, the choice of wearing nothing, and ownership are all pinned across a restart. Every existing check should stay in place.

The header of this test class says that the module buttons put outfits on the player and that the choice survives a save and restart. The only place that tests this is the FightClub test: it leaves the Wardrobe, runs quit, calls Restart, enters Resources again and expects Gm.wardrobeBody to be 39. That is one slot, one outfit and one save. The header's claim is wider than what the assertions hold.

The head slot is the obvious hole. The head module test works with Gm.wardrobeHead, and its last lines check the hover tooltip and then finish with NoExceptions. Nothing there leaves the scene or saves. If the save dropped the head choice, that test would still pass, and so would the FightClub test, because it reads wardrobeBody after the restart and never looks at wardrobeHead.

The second hole is the owned list. After the restart the FightClub test checks the worn ID, the skin, the hit points and the reflection. None of these requires that outfit 39 is still in Gm.wardrobeItems. A game that restored the worn number but forgot the ownership would look right in the hub and then show an empty collection in the Wardrobe. I want the restored list itself to be asserted, with Assert.Single on the ID, so that both a missing and a doubled entry fail.

Take one concrete input: outfit 39 worn, with a restore that brings back wardrobeBody but leaves wardrobeItems empty. Under the present lines, wardrobeBody reads 39, the reflection skin reads Striped Sweater, and the test passes. Under the new lines, Assert.Single finds zero matches for ID 39 and fails. The accompanying Assert.Empty on newWardrobeItems adds that an outfit already shown before the save does not come back marked as new.

For the two slots I prefer one test that wears both at once over two separate ones. Two FightClub clears grant 39, and twenty kills of enemy 1 grant 130. One step right in each module should then give body 39 and head 130. If both choices were written to the same stored value, a test with only one slot in use could pass by accident; with 39 and 130 in play together, at least one of the two comparisons must fail.

That test should also go back into the Wardrobe after the restart. The modules probably read the worn outfit when the scene is built, and a module that starts from nothing instead could write its own start value back and undress the player. So I check the pair three times: after stepping, after the restart in the hub, and once more with the Wardrobe open. The total text should then read 2/130, since exactly two outfits are owned.

Wearing nothing is a choice as well, and it is the one most easily lost. Zero is the value for no head outfit, and a save that skips zero values, or a load that ignores them, leaves the older number standing. A single save cannot reveal this, because in a fresh game the head value is probably zero anyway. The test has to save 130 first, restart, step left to 0, save again and restart again. With a save that skips zeros, the second load would give 130 where the new test expects 0.

The same test is a good place for granting an outfit again. The comment in the head module test says that kill 20 and on of enemy 1 grant outfit 130 every time, so a player who restarts and keeps fighting hits that path with a list that was just loaded. If the guard against duplicates compared objects and not IDs, it would hold within one session and break after a load. Calling checkKillCount with 1 and 21 after the second restart, and then requiring a single 130, pins that. I expect the guard to work on the ID, but this still has to be confirmed by running the test.

There is one more case that a single owned head outfit does not cover: which of several is restored. A load that simply put on the first owned head outfit would satisfy a test where only 130 is owned. The head module test owns 130 and 132 and ends, by my reading, with 132 worn, so carrying that test through a save at its end separates the chosen outfit from the first one. It needs few extra steps and leaves the tooltip checks exactly as they are.

These cases repeat the same moves several times: raise the level and enter the hub, leave the Wardrobe, quit and restart, compare both slots. Writing them out in each test would bury the point of each case, so I put them in small helpers next to OpenWardrobe and let the existing tests use them too. I make the new helpers instance methods. OpenWardrobe is static, but whether Restart, P and EnterResources are static in GameTest is something I do not want to depend on, and instance methods compile either way.

The helper for leaving keeps the exact commands the FightClub test runs now, including the extra frame, and adds a check that the scene is Resources. Without it, a click that failed to leave would surface as a confusing failure after the restart. The helper for entering sets xpLevel to wardrobeUnlockLevel before EnterResources, in the same order as the two tests do today. I use it after restarts as well, in the tests that go on from there, so that they do not depend on the level having been saved, which is a separate question from outfits.

The FightClub test keeps its plain EnterResources after the restart. It needs no open wardrobe there, and it checks 104/104 right after, so I see no reason to set the level again in between. Nor do I assert skins or hit points for the head outfit: I know the body skin name and its numbers from the present assertions, but what 130 does to either would be a guess, and a guessed value is worth nothing in a test.

Finally, the header has to follow. It says that two tests set xpLevel before entering Resources, which stops being true once two more do the same, so I word it without a count that goes stale. It should also state what now is pinned: the choice in each slot, including that of no outfit, and the owned outfits. All existing assertions remain, and the new ones only narrow what counts as a correct restore.

@@ -1,8 +1,9 @@
 /*
  * Checks outfit unlocks and the Wardrobe scene. Clearing FightClub twice, kill counts and item
  * counts add outfits to the game manager's lists. The module buttons page through owned outfits
- * and put them on the player and its preview chicken, and the choice survives a save and restart.
- * The hub's wardrobe button stays disabled below wardrobeUnlockLevel. Two tests set xpLevel to
+ * and put them on the player and its preview chicken. The choice in each slot, including that of
+ * no outfit, and the owned outfits survive a save and restart.
+ * The hub's wardrobe button stays disabled below wardrobeUnlockLevel. Most tests set xpLevel to
  * that level before entering Resources, so the hub is built with the wardrobe open.
  */
 using System.Linq;
@@ -15,11 +16,26 @@
 
 	static void OpenWardrobe() { Run("click WardrobeButton onClick", "wait 1"); Assert.Equal("Wardrobe", Scene); }
 
+	void EnterHubWithWardrobeOpen() { P.xpLevel = Gm.wardrobeUnlockLevel; EnterResources(); }
+
+	void LeaveWardrobe()
+	{
+		Run("click WardrobeCanvas OnClickAndLoadResources", "wait 1", "frames 1");
+		Assert.Equal("Resources", Scene);
+	}
+
+	void SaveAndRestart() { Run("quit"); Restart(); }
+
+	void AssertWorn(int body, int head)
+	{
+		Assert.Equal(body, Gm.wardrobeBody);
+		Assert.Equal(head, Gm.wardrobeHead);
+	}
+
 	[Fact]
 	public void ClearingFightClubTwiceUnlocksAnOutfitThatIsWornAndKeptAcrossASave()
 	{
-		P.xpLevel = Gm.wardrobeUnlockLevel;
-		EnterResources();
+		EnterHubWithWardrobeOpen();
 		// The first clear does not grant outfit 39; the second does.
 		Run("click GameManager checkMapCount FightClub");
 		Assert.DoesNotContain(Gm.wardrobeItems, w => w.ID == 39);
@@ -41,10 +57,9 @@
 		Assert.Empty(Gm.newWardrobeItems);
 		Assert.Equal("", body.newText.text);
 
-		Run("click WardrobeCanvas OnClickAndLoadResources", "wait 1", "frames 1");
+		LeaveWardrobe();
 		Assert.Equal("104/104", P.HPText.text);
-		Run("quit");
-		Restart();
+		SaveAndRestart();
 		EnterResources();
 		Assert.Equal(39, Gm.wardrobeBody);
 		PlayerAnimationController pac = P.GetComponent<PlayerAnimationController>();
@@ -53,14 +68,37 @@
 		// Turning the reflection on gives its skeleton the same skin as the player.
 		pac.setReflection(true);
 		Assert.Equal("Striped Sweater", pac.reflection.GetComponent<ChickenReflection>().sa.skeleton.skinName);
+		// The outfit is still owned, once, and does not come back as new.
+		Assert.Single(Gm.wardrobeItems, w => w.ID == 39);
+		Assert.Empty(Gm.newWardrobeItems);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AHeadAndABodyOutfitAreWornTogetherAndBothKeptAcrossASave()
+	{
+		EnterHubWithWardrobeOpen();
+		Run("click GameManager checkMapCount FightClub", "click GameManager checkMapCount FightClub");
+		Gm.checkKillCount(1, 20);
+		OpenWardrobe();
+		// Each module sets its own slot and leaves the other one alone.
+		Run("click BodyModule arrowRight", "click HeadModule arrowRight");
+		AssertWorn(39, 130);
+		LeaveWardrobe();
+		SaveAndRestart();
+		EnterHubWithWardrobeOpen();
+		AssertWorn(39, 130);
+		// Opening the restored wardrobe shows both outfits as owned and changes neither slot.
+		OpenWardrobe();
+		Assert.Equal("2/130", Find<Text>("total").text);
+		AssertWorn(39, 130);
 		NoExceptions();
 	}
 
 	[Fact]
 	public void AnOutfitIsAddedOnceAndTheHeadModulePagesWithinTheOwnedOnes()
 	{
-		P.xpLevel = Gm.wardrobeUnlockLevel;
-		EnterResources();
+		EnterHubWithWardrobeOpen();
 		// Kill 20 and on of enemy 1 grant outfit 130 every time; the first kill of enemy 3 grants 132.
 		Gm.checkKillCount(1, 20);
 		Gm.checkKillCount(1, 21);
@@ -91,6 +129,37 @@
 		Run("click HeadModule pointerEnterPopOut");
 		Assert.Equal(1f, head.toolTipCanvas.alpha);
 		Assert.Equal("Defeated Police Constable 1 time", head.unlockTip.GetComponent<Text>().text);
+
+		// With two head outfits owned, a restart brings back the chosen one, not the first one.
+		LeaveWardrobe();
+		SaveAndRestart();
+		EnterHubWithWardrobeOpen();
+		Assert.Equal(132, Gm.wardrobeHead);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TakingAnOutfitOffIsKeptAcrossASaveAndTheOutfitStaysOwned()
+	{
+		EnterHubWithWardrobeOpen();
+		Gm.checkKillCount(1, 20);
+		OpenWardrobe();
+		Run("click HeadModule arrowRight");
+		Assert.Equal(130, Gm.wardrobeHead);
+		LeaveWardrobe();
+		SaveAndRestart();
+		EnterHubWithWardrobeOpen();
+		// Stepping left takes the outfit off. The second save has to replace the stored 130 with 0.
+		OpenWardrobe();
+		Run("click HeadModule arrowLeft");
+		Assert.Equal(0, Gm.wardrobeHead);
+		LeaveWardrobe();
+		SaveAndRestart();
+		EnterHubWithWardrobeOpen();
+		Assert.Equal(0, Gm.wardrobeHead);
+		// The next kill grants 130 again, and the restored list still holds it only once.
+		Gm.checkKillCount(1, 21);
+		Assert.Single(Gm.wardrobeItems, w => w.ID == 130);
 		NoExceptions();
 	}
 
